A descriptor built here shows its value with whatever text the value's type converts to by default. A measurement, an amount or a date therefore cannot be shown with chosen decimals or a chosen date layout unless the caller turns it into a string first, and then the descriptor no longer holds the real value. Let callers optionally supply a standard .NET format string when they create the property, and use it for the displayed text. GetValue must still return the original object. Values that do not support format strings, and every existing way of constructing the property, must behave as they do today.

The class describes one fixed value for something like a property grid. The value arrives through the constructor, is stored in propValue, and GetValue hands that same object back for any component. What the user finally reads, though, is not the object but the text that a type converter makes of it. The class has nothing to say about that text at present: the constructor takes a name, a category, a display text, the value and attributes, and none of these is a simple way to state how the value should read.

For a string that is fine. For numbers and dates it is awkward, because the default conversion picks the layout. The workaround a caller has is to format the value beforehand and pass the resulting string. That gets the right text on screen, but GetValue then returns a string, so anyone who reads the value back for sorting, comparing or exporting has lost the number or the date. The raw value and its presentation ought to be separate inputs.

The component model already has a place for presentation, which is the Converter property of PropertyDescriptor. A grid asks the descriptor for its converter and has it turn the value into a string. Overriding Converter therefore changes the text without touching GetValue, and I put a short comment on GetValue to say that the raw object is returned even with a format. Formatting inside GetValue would be fewer lines, but it would bring back exactly the loss I want to avoid.

A caller can in principle reach the same result today by writing a TypeConverter class and passing a TypeConverterAttribute in attr. That is a lot of work for two decimals, and an attribute names a converter type, so each different format needs its own class or some other route for the format string. Since the descriptor already holds one value per instance, holding one format per instance beside it fits better. The formatting converter can then be a small private nested class that receives the string directly.

How the format comes in needs care because of overloads. The constructor that takes attributes has five parameters, the last being an Attribute array. If I add another five-parameter form ending in a string, a call that passes a literal null as its last argument becomes ambiguous and stops compiling. A six-parameter constructor with the format placed before the attributes has no such clash. The present five-parameter one keeps its signature and passes null for the format, so the assignments live in one body. A settable property would also dodge the ambiguity, but it would let the text change after construction, which does not suit a class whose own header says the value is captured at construction.

In Converter I return base.Converter when the format is null or empty, or when propValue is not IFormattable. The first condition keeps all existing construction paths on the same converter as before, including one chosen through attributes. The second means that a format on a string, or on a null value, has no effect: a null is not IFormattable, so it goes straight to the base converter just as it does without a format. Only when both conditions allow it do I wrap the base converter.

The wrapper formats when the target type is string and the value is IFormattable, and it passes the culture it is given on to ToString, so separators and month names follow the caller's culture. Any other target type goes to the inner converter, and CanConvertTo asks the inner converter as well, so the two answers agree. I do not forward conversion from text: the header says setting does nothing, so the formatted text never has to be parsed back. Nested properties are not forwarded either, which means that a formattable value whose own converter offers sub-properties shows as a plain line once a format is given. That seems right for a value the caller has asked to see as one piece of text, and it touches only descriptors that opt in.

Take the double 1234.5 with an en-US culture. Under the present lines the inherited converter gives the text 1234.5, and there is no argument that takes a format string to make it anything else. With the format N2 the wrapper gives 1,234.50, while GetValue still returns the double 1234.5. Take the string abc with the same format: it is not IFormattable, so the base converter is returned and the text stays abc.

A format string that the value's type rejects raises FormatException when the text is requested, not in the constructor. I leave that exception alone. Swallowing it and falling back to the default text would hide a caller's mistake, and the wrong layout could go unnoticed for a long time. How a particular grid presents such an exception still has to be checked, but the error belongs to the code that chose the format.

A test should pin down the N2 case with an explicit en-US culture, and check beside it that GetValue returns the same object that went in. It should also check that a string value with a format keeps its plain text, and that the five-parameter constructor yields the unformatted text. One more case worth having passes a different culture, such as de-DE, and expects 1.234,50, because that shows the culture argument really reaches ToString. Finally, a call that passes null as the fifth argument is worth keeping in the test code simply so that it has to compile.

@@ -1,10 +1,12 @@
 /*
  * Describes one fixed, read-only value for display through the component-model property system,
  * such as a property grid: the value is captured at construction and returned for any component,
- * and setting or resetting does nothing.
+ * and setting or resetting does nothing. An optional format string decides how the value reads as
+ * text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PriveRo.Syvotro.Common
 {
@@ -13,13 +15,24 @@
         private string category;
         private string property;
         private object propValue;
+        private string format;
 
         public CustomProperty(String name, String category, String property, Object propValue, Attribute[] attr)
+            : this(name, category, property, propValue, null, attr)
+        {
+        }
+
+        /// <summary>
+        /// The format is a standard or custom .NET format string used for the displayed text. It has
+        /// no effect when it is null or empty, or when the value is not IFormattable.
+        /// </summary>
+        public CustomProperty(String name, String category, String property, Object propValue, String format, Attribute[] attr)
             : base(name, attr)
         {
             this.category = category;
             this.property = property;
             this.propValue = propValue;
+            this.format = format;
         }
 
         public CustomProperty(String name, String category, String property, Object propValue)
@@ -43,6 +56,22 @@
         public override string DisplayName
         {
             get { return property; }
+        }
+
+        /// <summary>
+        /// The usual converter is wrapped only when there is a format and a value that can take one.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(format) || !(propValue is IFormattable))
+                {
+                    return base.Converter;
+                }
+
+                return new FormatConverter(base.Converter, format);
+            }
         }
 
         public override Type ComponentType
@@ -70,6 +99,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the stored value itself, never the formatted text.
+        /// </summary>
         public override object GetValue(object component)
         {
             return propValue;
@@ -90,5 +122,36 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Applies the format string when converting to text; other target types go to the inner converter.
+        /// </summary>
+        private class FormatConverter : TypeConverter
+        {
+            private TypeConverter inner;
+            private string format;
+
+            public FormatConverter(TypeConverter inner, string format)
+            {
+                this.inner = inner;
+                this.format = format;
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return inner.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                IFormattable formattable = value as IFormattable;
+                if (destinationType == typeof(string) && formattable != null)
+                {
+                    return formattable.ToString(format, culture);
+                }
+
+                return inner.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
